The number-and-description text on retirement requests reads badly whenever the tool data is less than perfect. A tool without an item number comes out as ": Hammer", one without a description as "T-100: ", and one with neither as a bare colon. Padding and line breaks in either value are carried straight into the text. We want a clean single line: only the values that exist, the colon only between two of them, surplus white space gone, and a readable placeholder when both are missing. Tidy values such as "T-100: Hammer" must read exactly as now.

The text in question is NumberDescription on the retirement request. Today it is a plain concatenation of viewData.ItemNumber, a colon with a space, and viewData.Description. That is right for a row where both values are present and tidy, and the comment above the assignment describes exactly that case. Nothing in the expression deals with the other cases, so the punctuation appears whether or not there is something on each side of it.

In C#, concatenating a null string contributes nothing and does not throw. So a row with no item number and the description "Hammer" gives ": Hammer", and a row with number "T-100" and no description gives "T-100: " with a trailing space. If both are missing the result is ": ", which tells a reader nothing at all. These are not failures in the technical sense, which is probably why they are easy to overlook, but they look like faults to whoever reads the text.

The second weakness is white space. The old comment on GetItemsToRetire calls the input ERP tool data, and values from such systems are quite likely to arrive padded or with line breaks inside a description. With the present line, the number "T-100   " and the description "Claw hammer", a line break, then "16 oz" give a label with a gap before the colon that also runs over two lines. A label meant to name one tool should stay on one line.

I want a small formatting step that first tidies each value and then decides on the punctuation. The order matters. A description made only of spaces has to count as missing, and that is simplest to see after tidying, when it has become an empty string. If the check came first, such a row would still end in a dangling colon.

For the tidying I split on white space, drop the empty pieces and join the words with single spaces. Calling Split with a null separator array breaks on every white-space character, so spaces, tabs and line breaks are covered by one rule. Trim alone would be shorter, but it only cleans the ends and leaves a line break in the middle of a description. A regular expression would do the same work with a further import and no gain.

Under the new lines the padded example becomes "T-100: Claw hammer 16 oz". The number loses its trailing spaces, so the colon sits directly after it, and the line break in the description becomes a single space. The plain pair "T-100" and "Hammer" passes through the tidying untouched and gives "T-100: Hammer", the same characters as today.

When only one value is left I return it alone. Number "T-100" with a null description gives "T-100", and a null number with "Hammer" gives "Hammer". I considered filling the gap with a marker, for instance a dash in place of the number, but that adds noise to a text that is already understandable, and a reader could take the marker for part of the number.

The row with neither value needs a decision. An empty string would be the purest result, but it would leave a blank where a tool ought to be named, and that is hardly better than the lone colon. I use "(no number or description)", which says what is wrong with the data, and the parentheses keep it from being mistaken for a real description. Putting the item's identifier into the text would tell such rows apart, but an identifier is poor reading matter, so I leave it out.

I keep the separator as it is, a colon followed by a space. Some reader of the requests may depend on that shape, which I have not checked, and there is no reason to disturb it. The separator and the placeholder become two named private constants beside the fields, so that the wording sits in one spot where a maintainer can find it, and not inside the conversion loop.

The formatting belongs at the point where the request is filled in. Retire and GetItemsToRetire both go through ConvertToRequests, so one change there keeps the wording the same whether the job is started or the requests are only packaged. Cleaning the label afterwards in each public method would mean two copies of the rule, and pulling a joined string apart again is unreliable when a description contains a colon itself.

A colon inside a description is harmless in the new form. Number "T-100" with description "Drill: cordless" still gives "T-100: Drill: cordless", because I never inspect the content for punctuation. I likewise leave Notes as it is. Notes are free text where someone may have put line breaks on purpose, while the label is a short name for a tool.

Callers see no difference in how they use the class. The program binds ILostAndFoundAdapter to LostAndFoundAdapter, and the public signatures of Retire and GetItemsToRetire stay as they are, as does the way quantity and dates are filled in around the label. What a caller can notice is only the text: missing parts no longer leave punctuation behind, white space is reduced to single spaces, and the placeholder is new.

The comments need attention too. The one beside the assignment explains the join with a single example and would be incomplete, so the rules move to the documentation of the formatting method. The summary on ConvertToRequests mentions that a null quantity becomes 0, and a missing number or description deserves the same kind of remark. I also give the two public methods short summaries that mention the label, since their callers receive it or send it on, and the opening comment gains a sentence about it.

A test should go through GetItemsToRetire, because it returns the requests without starting a job. It should pin "T-100: Hammer" for the tidy pair, "T-100" and "Hammer" for the one-sided rows, and the placeholder both for two nulls and for two values of spaces only. One more row with padding and a line break should come out on a single line. The rows need their entity, item and owner identifiers set, since the conversion reads those with .Value and throws without them.

@@ -5,6 +5,9 @@
  * retirement job with them, while GetItemsToRetire only packages them with the header and date.
  * Reinstate builds one reinstatement per entity and sends them all in a single call stamped with
  * the local current time.
+ * Each retirement request also carries a one-line label naming the tool by number and description.
+ * The label holds only the parts the tool data really has, so it never starts or ends with a
+ * stray colon, and a tool with neither part gets a fixed placeholder text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         private readonly IRetirementService _retirementService;
         private readonly IReinstatementService _reinstatementService;
 
+        /// <summary>
+        /// Stands between item number and description in a tool label, when both are present.
+        /// </summary>
+        private const string NumberDescriptionSeparator = ": ";
+
+        /// <summary>
+        /// Label of a tool that has neither an item number nor a description.
+        /// </summary>
+        private const string UnidentifiedItemText = "(no number or description)";
+
         public LostAndFoundAdapter(ILostFoundService lostFound, IRetirementService retirementService, IReinstatementService reinstatementService)
         {
             _lostFound = lostFound;
@@ -69,6 +82,10 @@
             _lostFound.Update(data);
         }
 
+        /// <summary>
+        /// Starts the retirement job for the given tools. Each tool is named in its request by a
+        /// one-line label made of its item number and description, as far as it has them.
+        /// </summary>
         public Guid? Retire(List<RetiringToolViewEntity> data, DateTime retireOn, 
             Principal p, RetirementHeaderDto retirementHeader)
         {
@@ -80,7 +97,10 @@
                 requests, retireOn, DateTime.Now, retirementHeader);
         }
 
-        // just convert ERP tool data into requests, do not perform retirement
+        /// <summary>
+        /// Just converts ERP tool data into requests, does not perform retirement. The requests
+        /// carry the same one-line tool labels that <see cref="Retire"/> sends with its job.
+        /// </summary>
         public ItemsToRetireDto GetItemsToRetire(List<RetiringToolViewEntity> data, DateTime retireOn,
             Principal p, RetirementHeaderDto retirementHeader)
         {
@@ -91,7 +111,8 @@
         /// <summary>
         /// Builds one request per view row, in input order. EntityId, ItemId and OwnerId are read
         /// with .Value, so a row missing any of them throws InvalidOperationException and no
-        /// requests are returned. A null Quantity becomes 0.
+        /// requests are returned. A null Quantity becomes 0. A missing ItemNumber or Description
+        /// is left out of the label, together with the colon that would have joined it.
         /// </summary>
         private List<RetireRequestDto> ConvertToRequests(List<RetiringToolViewEntity> data, DateTime retireOn)
         {
@@ -112,9 +133,7 @@
                     KitId = viewData.KitId
                 };
                 request.Notes = viewData.Notes;
-                // Joins number and description with a colon; for example, ItemNumber "T-100" and
-                // Description "Hammer" give "T-100: Hammer".
-                request.NumberDescription = viewData.ItemNumber + ": " + viewData.Description;
+                request.NumberDescription = FormatNumberDescription(viewData.ItemNumber, viewData.Description);
                 request.Quantity = viewData.Quantity ?? 0;
                 // Every request gets the same retireOn date, whatever the row itself holds.
                 request.RetiredOn = retireOn;
@@ -126,6 +145,51 @@
             return requests;
         }     
 
+        /// <summary>
+        /// Builds the label that names a tool on a retirement request. ItemNumber "T-100" and
+        /// Description "Hammer" give "T-100: Hammer". If only one of them has any text, the label
+        /// is that text alone, without a colon. If neither has, it is a fixed placeholder.
+        /// </summary>
+        private static string FormatNumberDescription(string itemNumber, string description)
+        {
+            // Tidy first, so that a value of nothing but white space counts as missing below.
+            string numberText = ToSingleLine(itemNumber);
+            string descriptionText = ToSingleLine(description);
+
+            if (numberText.Length == 0 && descriptionText.Length == 0)
+            {
+                return UnidentifiedItemText;
+            }
+
+            if (numberText.Length == 0)
+            {
+                return descriptionText;
+            }
+
+            if (descriptionText.Length == 0)
+            {
+                return numberText;
+            }
+
+            return numberText + NumberDescriptionSeparator + descriptionText;
+        }
+
+        /// <summary>
+        /// Puts a text on one line: white space at the ends is dropped, and every run of spaces,
+        /// tabs or line breaks inside becomes a single space. A null text becomes an empty one.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public EntityDto GetReinstateToEntity(Guid lostFoundId)
         {
             return _reinstatementService.GetReinstateToEntity(null, lostFoundId);
